Removing hours from the list of run times in the "at set times" mode works only through the small erase button next to it. Someone working from the keyboard should be able to select hours in the list and press Delete to remove them, just as the button does.

Today hours in `hourListBox` can be removed selectively only through `deleteHourButton_Click`, while `ResetSchedule` clears them all. That handler copies `hourListBox.SelectedItems` into a separate list, then removes each copied string from `Items`. The list box is set to `SelectionMode.MultiSimple` and nothing handles its keys. So after selecting hours with the keyboard, the user has to move focus to the erase button to remove them. That is awkward, because Delete is the key people expect to use on a list.

The simplest fix is a `KeyDown` handler on `hourListBox` that reacts to `Keys.Delete` by calling `deleteHourButton_Click`. That way the keyboard path and the button path share one removal routine, including the copy-then-remove step that avoids changing `SelectedItems` while a foreach reads it. Duplicating that loop in the key handler would only give two places to keep in sync. The handler sets `e.Handled` so the key is not processed further. The subscription belongs in `InitializeComponent` next to the rest of the `hourListBox` setup, because the button `Click` events are also wired there.

The edge cases follow from the existing handler. With nothing selected, the `SelectedItems.Count > 0` check makes the key do nothing. Other keys pass through untouched, so arrow navigation and Space selection in the list still work. The Delete key does not reach the list while `chckDoNotRun` is checked, because the disabled `panel1` holds it, which matches the button. `GetSchedule`, `SetSchedule` and `ResetSchedule` do not change. Nothing that callers build or read in a `Schedule` is affected. The only new behaviour is the key. A test can pin this down: set an OnTime plan with "09:30" and "10:00", select "09:30", send Delete, and expect `GetSchedule().HoursAndMinutes` to equal just "10:00".

For example, with "09:30", "10:00" and "23:15" listed and "09:30" and "23:15" selected, pressing Delete today leaves all three hours. With the handler, only "10:00" remains, the same as clicking the erase button.

@@ -356,6 +356,18 @@
         }
 
 
+
+        /// <summary>
+        /// Lets the Delete key remove the selected hours, the same way as the delete button.
+        /// </summary>
+        private void hourListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                deleteHourButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
 
         private void chckDoNotRun_CheckedChanged(object sender, EventArgs e)
         {
@@ -603,6 +615,7 @@
             this.hourListBox.Size = new System.Drawing.Size(100, 82);
             this.hourListBox.Sorted = true;
             this.hourListBox.TabIndex = 19;
+            this.hourListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hourListBox_KeyDown);
             // 
             // deleteHourButton
             //
